A report generator object is only safe to use for one report. If GetReport is called again on the same object, the workbook returned earlier is loaded over. If the second call has no storage systems, it returns the previous customer's filled report instead of a blank workbook. The call also rewrites TemplatePath, so a caller reads back a different path than the one assigned, and a fallback location chosen once sticks. Every GetReport call should return a separate workbook that depends only on the current property values, and TemplatePath should keep whatever was assigned.

GetReport looks like a function of the properties: set the systems, the customer name and the costs, then ask for a workbook. In fact it leaves three things behind on the object, namely the workbook in _workBook, the stream in _stream and a rewritten templatepath. The first call starts from a clean object and behaves well. Any later call starts from what the earlier one left, and that is where the results go wrong.

The workbook is the serious part. _workBook is created once, in its field initialiser, and every path through GetReport returns that one reference. The filled path calls Open on it, recalculates, hands it to the report engine and returns it. The empty path returns it untouched. Nothing ever puts a new workbook in the field, so all the reports from one object are the same object under several names.

Take a generator with two storage systems and CustomerName set to "A". The first call returns workbook W, filled for A. The caller sets the name to "B" and calls again. Under the present code Open runs on W a second time and W is filled for B, so the variable that is supposed to hold A's report now shows B's. With a workbook created inside the call, the second call returns a different object and A's report stays as it is.

The empty case is worse, because nothing about the result looks odd. After the same first call, the caller assigns a collection with a Count of 0 and calls GetReport. The present code takes the early return and hands back W, still carrying A's figures, although the comment there promises the blank workbook. Returning a newly created Workbook from that branch makes the promise true however many reports came before.

A failed run has the same tail. If Create throws halfway through, the finally block closes the stream, but the partly filled workbook stays in the field and the next empty call returns it. Once the workbook is a local variable, a failure takes its half-written workbook with it, and the exception still reaches the caller as it does today.

The stream field does less harm but belongs to the same problem. It is assigned before the try and closed in the finally, and nothing in that span needs it to outlive the call. As a field it lets an overlapping second call replace the reference before the first has closed its own stream. I make it a local too. I keep the try and finally shape, and I keep the stream open until after Create, because I do not know whether the library reads everything during Open.

The third leftover is the path. GetTemplatePath collapses doubled backslashes and, when the folder is missing, strips the plugin subfolder, and both steps assign to the field behind TemplatePath. A caller who assigns D:\Data\\Templates\base.xlsx and generates a report reads back D:\Data\Templates\base.xlsx. The file that gets opened is the right one, but a property that changes because a report was asked for is a surprise.

The fallback makes that more than cosmetic. Suppose the plugin folder does not exist during the first call. The subfolder is stripped from the stored path, so when the folder is there by the second call, the generator no longer knows to look in it and keeps using the fallback location. If the stored value is left alone, the folder test runs against the original path each time and the second call finds the plugin folder.

For the path I turn GetTemplatePath into a static method that takes the stored path as a parameter and returns the one to open. The parameter keeps the name templatepath, so the collapsing, the folder test and the replacement work as they do now, only on a copy. Being static, the method cannot reach the instance field even though the names match, so the old habit cannot creep back in. The set of locations tried for a given stored path is unchanged.

I considered keeping the workbook field and assigning a new Workbook to it at the top of GetReport. That would cure both workbook symptoms, but the object would still hold on to the last report after handing it out, and the next person to add a branch could return it by mistake. A local says plainly who owns the result. Clearing the workbook in the finally block is no option at all, since that same workbook is what the caller receives.

Refusing a second call with an exception is the other obvious answer, and I reject it. The settable properties invite reuse, and the costs and customer name already take effect per call, because they are read when the engine is built. The plugin code I know of makes a new generator for each report, so it gets the same workbook contents as before; reuse simply becomes correct for anyone else.

Some differences can be noticed. Two calls on one object no longer return the same reference, even when both are empty. TemplatePath no longer changes after a call, so the default keeps the doubled backslash it normally starts with, where today it reads back collapsed once a report has been made. I think both are what a reader of the property and the method would expect, but any code that reads the path after generating should be checked for reliance on the rewritten form.

Other behaviour stays put. A null collection still throws at the Count test, and an empty one still returns before the template path is touched, so a template path that does not exist does no harm there. The engine gets the same constructor arguments and the same five property values; I only spread the initialiser over several lines because both of its workbook references have to change anyway. The comments that describe the shared workbook and the overwritten path become false, so they need rewording.

Tests should reuse one generator, which is the situation that fails now. One generates a filled report, switches to an empty collection and checks that the second workbook is a different object without the first report's cells. Another generates twice with different customer names and checks that the first workbook still shows the first name. A third assigns a path with a doubled backslash, generates, and checks that TemplatePath equals the assigned string exactly. A fourth could create the plugin folder between two calls and check that the second one opens the template there.

@@ -2,9 +2,11 @@
  * Fills the report spreadsheet. When at least one storage system has been set, the template is
  * opened read-only from disk and its formulas are recalculated. The workbook, systems, customer
  * name and both energy costs are then handed to the report engine, whose Create call writes into
- * that same workbook instance, which is returned. The template location starts under the
- * application base folder and is normalised by GetTemplatePath just before opening; that also
- * overwrites the stored path. Both cost fields start as NaN, so the engine receives NaN for any
+ * that same workbook instance, which is returned. Every GetReport call works on a workbook and a
+ * stream of its own and keeps neither afterwards, so one object can produce several independent
+ * reports. The template location starts under the application base folder and is normalised by
+ * GetTemplatePath just before opening; the stored path itself stays as the caller assigned it.
+ * Both cost fields start as NaN, so the engine receives NaN for any
  * cost the caller never assigned.
  */
 using Aspose.Cells;
@@ -24,7 +26,8 @@
         private string templatepath = AppDomain.CurrentDomain.BaseDirectory + @"\plugins\Storage Efficiency Analyzer\DocumentTemplates\modeler_Template.xlsx";
 
         /// <summary>
-        /// Gets or sets the template path.
+        /// Gets or sets the template path. Generating a report reads this value but never
+        /// changes it; the path that is really opened is worked out anew for each report.
         /// </summary>
         /// <value>
         /// The template path.
@@ -36,11 +39,6 @@
         }
 
         /// <summary>
-        /// The _stream
-        /// </summary>
-        private FileStream _stream;
-
-        /// <summary>
         /// Gets or sets the storage systems.
         /// </summary>
         /// <value>
@@ -49,61 +47,70 @@
         public ObservableCollection<StorageSystem> StorageSystems { get; set; }
 
         /// <summary>
-        /// The _work book
+        /// Returns the workbook with all the details. The result depends only on the current
+        /// property values; workbooks returned by earlier calls are not touched.
         /// </summary>
-        private Workbook _workBook = new Workbook();
-
-        /// <summary>
-        /// Returns the workbook with all the details.
-        /// </summary>
-        /// <returns>A workbook with the report.</returns>
+        /// <returns>A new workbook with the report, blank if there are no storage systems.</returns>
         public Workbook GetReport()
         {
-            // With an empty collection no template is read, and the blank workbook created with
-            // the object is returned. StorageSystems must be assigned before this call, because a
-            // null collection throws here.
+            // With an empty collection no template is read, and a new blank workbook is returned,
+            // whatever was generated before. StorageSystems must be assigned before this call,
+            // because a null collection throws here.
             if (StorageSystems.Count == 0)
             {
-                return _workBook;
+                return new Workbook();
             }
 
             // Read access with FileShare.Read lets other readers keep the template open at the
             // same time.
-            _stream = new FileStream(GetTemplatePath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream stream = new FileStream(GetTemplatePath(TemplatePath), FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
-                _workBook.Open(_stream);
+                // The workbook is handed over to the caller, so it must not be shared with any
+                // other call. If the engine fails, the partly filled workbook is dropped.
+                Workbook workBook = new Workbook();
+                workBook.Open(stream);
 
                 // Template formulas are evaluated before the engine starts filling cells.
-                _workBook.CalculateFormula(true);
-                ReportEngine.ReportEngine reportEngine = new ReportEngine.ReportEngine(_workBook, StorageSystems) { StorageSystems = StorageSystems, ReportWorkBook = _workBook, CustomerName = CustomerName, CostOfKWPerHour = CostPerKW, CostIfTherm = CostPerTherm  };
+                workBook.CalculateFormula(true);
+                ReportEngine.ReportEngine reportEngine = new ReportEngine.ReportEngine(workBook, StorageSystems)
+                {
+                    StorageSystems = StorageSystems,
+                    ReportWorkBook = workBook,
+                    CustomerName = CustomerName,
+                    CostOfKWPerHour = CostPerKW,
+                    CostIfTherm = CostPerTherm
+                };
 
                 ////Fire process
                 reportEngine.Create();
 
-                return _workBook;
+                return workBook;
             }
             finally
             {
-                _stream.Close();
+                stream.Close();
             }
         }
 
         /// <summary>
-        /// Returns the template path; if its folder does not exist, the
-        /// plugin folder is removed from the path.
+        /// Returns the path to open the template from; if the folder of the given path does
+        /// not exist, the plugin folder is removed from the result.
         /// </summary>
-        /// <returns>Template path.</returns>
-        private string GetTemplatePath()
+        /// <param name="templatepath">The template path as stored; only this copy is rewritten.</param>
+        /// <returns>Path to open the template from.</returns>
+        private static string GetTemplatePath(string templatepath)
         {
             // BaseDirectory normally ends with a separator, so the concatenation in the field
             // initialiser yields a doubled backslash before plugins. Collapsing it keeps the
-            // folder test and the replacement below working. Because the field itself is
-            // overwritten, TemplatePath returns the rewritten path afterwards.
+            // folder test and the replacement below working. The method is static and works on
+            // its parameter, so TemplatePath still returns the assigned path afterwards.
             templatepath = templatepath.Replace(@"\\", @"\");
             // The folder is the text before the last backslash. When that folder is missing, the
             // plugin subfolder is dropped, so the template is looked for in DocumentTemplates
-            // directly under the base directory. Whether that file exists is not checked.
+            // directly under the base directory. Whether that file exists is not checked. The
+            // folder is tested again for every report, so a plugin folder that appears later
+            // is still found.
             if (!System.IO.Directory.Exists(templatepath.Substring(0, templatepath.LastIndexOf(@"\"))))
             {
                 templatepath = templatepath.Replace(@"plugins\Storage Efficiency Analyzer\", string.Empty);
